Within a batch, the zip storage keeps only a reference to each stream it is given and reads it when the batch is committed. A caller who closes, reuses or overwrites a stream after putting it can break the commit or store the wrong bytes. Please make a batched put take the content, from the stream's current position, during the call, so that the stream belongs to the caller again afterwards. Large items should not all pile up in memory. Whatever the storage holds for a batch must be released when the batch ends, and a failed commit must end the batch too. Single writes stay as they are.

When a batch is open, PutStream wraps the caller's stream in a ZipStaticDataSource and hands it to `_zipFile.Add`. Nothing is read at that point. GetSource returns that same stream object, and its own comment says that the stream must stay readable until CommitUpdate runs. The content is therefore whatever the stream yields at commit, not what it held when it was put.

That rule is easy to break, because the call looks finished when it returns. Wrapping a source in a using block around PutStream is ordinary C#, and it is correct for a single write, since that path commits before returning. The same code inside a batch leaves a closed stream in the queue. The calling code should not have to know which mode the storage is in.

Take a batch where a MemoryStream holding the byte 1 is put under "a" and then disposed. Today GetSource hands the closed stream to the library at commit, which most likely throws there, far from the line that caused it. Taking the content during the call means "a" holds 1 whatever happens to the source later. The quieter case is one MemoryStream put under "a" holding 1, then rewound, overwritten with 2 and put under "b". Today both entries point at one object that holds 2 by commit time, so the 1 is lost. With a copy per put, "a" gets 1 and "b" gets 2.

The smallest alternative is to reopen the source lazily, but PutStream receives only a Stream, with no path or factory to reopen it from. Committing every put immediately would also free the caller's stream, but it defeats the purpose of a batch, and the program's tests expect a key put in an open batch to read back as null until the commit. So the storage has to copy, and the queued writes still go through `_zipFile.Add`, staying pending as before.

Copying everything into memory is simplest, but a batch of big items would then hold all of them at once. I copy each item into a MemoryStream while it is at most 1024 * 1024 bytes and move it to a temporary file once it passes that. The file is opened with FileOptions.DeleteOnClose, so closing it is all the cleanup it needs. One spool file for the whole batch would use fewer handles, but each entry would then need a stream limited to its own section, which is more machinery than this deserves.

The copy loop reads chunks of 81920 bytes and stops either at the end of the source or once the buffer exceeds the limit. A one-byte stream stays in memory. A 2 MB stream passes the limit after thirteen chunks, at 1064960 bytes; those are written to the file and CopyTo appends the rest. An item of exactly 1048576 bytes stays in memory, because the comparison is inclusive. Either copy is rewound before it is queued. If filling the file fails, the file is closed before the exception leaves the method.

The copies need an owner, so the storage keeps them in a list until the batch ends. The library probably closes a source after reading it, but I don't want to depend on that, least of all when a commit fails halfway; disposing a stream twice is harmless. If one key is put twice in a batch, both copies stay in the list until the end, which costs a little space and nothing else.

CommitUpdate needs care. At present `_updateStarted` becomes false only if `_zipFile.CommitUpdate()` returns, so a failed commit leaves the storage believing that a batch is open. Once the copies are released that state is useless, because nothing is left to retry with. I therefore clear the flag and release the copies in a finally block. The exception still reaches the caller, and the next PutStream is treated as a single write unless a new batch is begun. Dispose also releases the copies after closing the zip file, which covers a batch that is never committed.

Callers will notice a few things. Content is taken from the stream's current position at the time of the put, so a caller who rewinds or fills the stream between the put and the commit now has to do so first. The program's compressed form storage puts its data through a batch, so that ordering is worth checking there. Read errors, and a null stream, now surface from the batched PutStream itself. The storage also no longer hands the caller's stream to the library in a batch, so closing it is the caller's business.

The single-write branch keeps passing the stream straight through. It commits inside the same call, so the caller cannot interfere in between, and a copy would only add cost. The comment on GetSource has to change, since its warning about batches no longer holds, and the file's opening comment should say that batched content is copied.

Tests should put a stream in a batch, dispose it, commit and read the byte back; reuse one stream for two keys and expect two different contents; and put one item over the limit, comparing every byte after the commit. A source whose position is past the start should store only the remainder. A failing commit is worth pinning too: after it, a plain PutStream should commit by itself.

@@ -1,9 +1,10 @@
 /*
  * Key-to-stream storage over one SharpZipLib ZipFile kept open for the object's lifetime and
  * closed by Dispose. PutStream commits each write by itself unless BeginUpdate has started a
- * batch; batched writes are committed together by CommitUpdate.
+ * batch; batched writes are copied when they are put and committed together by CommitUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using Sollavo.Core.IO;
@@ -18,6 +19,14 @@
         /// commits its own update.
         /// </summary>
         private bool _updateStarted;
+        /// <summary>
+        /// Largest batched item, in bytes, that is kept in memory instead of a temporary file.
+        /// </summary>
+        private const int MaxInMemoryLength = 1024 * 1024;
+        /// <summary>
+        /// Copies of the streams put in the current batch; released when the batch ends.
+        /// </summary>
+        private readonly List<Stream> _batchStreams = new List<Stream>();
 
         public ZipDataStorage(string path)
         {
@@ -37,7 +46,12 @@
         public void PutStream(string key, Stream stream)
         {
             if (_updateStarted)  
-                _zipFile.Add(new ZipStaticDataSource(stream), key);
+            {
+                // The zip file reads its sources at commit, when the caller's stream may be gone.
+                var copy = CopyForBatch(stream);
+                _batchStreams.Add(copy);
+                _zipFile.Add(new ZipStaticDataSource(copy), key);
+            }
             else
             {
                 _zipFile.BeginUpdate();
@@ -62,6 +76,46 @@
             return _zipFile.GetInputStream(ze);
         }
 
+        /// <summary>
+        /// Copies the stream from its current position to the end and returns the rewound copy.
+        /// </summary>
+        private static Stream CopyForBatch(Stream stream)
+        {
+            var memory = new MemoryStream();
+            var chunk = new byte[81920];
+            int read;
+            while (memory.Length <= MaxInMemoryLength && (read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                memory.Write(chunk, 0, read);
+
+            if (memory.Length <= MaxInMemoryLength)
+            {
+                memory.Position = 0;
+                return memory;
+            }
+
+            var file = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            try
+            {
+                memory.WriteTo(file);
+                stream.CopyTo(file);
+                file.Position = 0;
+                return file;
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
+
+        private void ReleaseBatchStreams()
+        {
+            foreach (var stream in _batchStreams)
+                stream.Dispose();
+            _batchStreams.Clear();
+        }
+
         private class ZipStaticDataSource : IStaticDataSource
         {
             private readonly Stream _data;
@@ -72,8 +126,8 @@
             }
 
             /// <summary>
-            /// Returns the caller's stream itself, so within a batch it must stay readable until
-            /// CommitUpdate runs.
+            /// Returns the stream it was given: the caller's own for a single write, the
+            /// storage's copy within a batch.
             /// </summary>
             public Stream GetSource()
             {
@@ -89,13 +143,28 @@
 
         public void CommitUpdate()
         {
-            _zipFile.CommitUpdate();
-            _updateStarted = false;
+            try
+            {
+                _zipFile.CommitUpdate();
+            }
+            finally
+            {
+                // A failed commit ends the batch as well, since its copies are released here.
+                _updateStarted = false;
+                ReleaseBatchStreams();
+            }
         }
 
         public void Dispose()
         {
-            _zipFile.Close();
+            try
+            {
+                _zipFile.Close();
+            }
+            finally
+            {
+                ReleaseBatchStreams();
+            }
         }
     }
 }
